Waits that watch the shell log can be fooled by text that was already there. Opening a second main window in the same test, as a restart scenario would, returns at once because the first window's "init complete" line still sits in the log, so the test carries on before the new window has started. Tests should be able to wait on log text written after a chosen point, and opening the main window should wait for that window's own startup. A timed-out wait must also report its log excerpt rather than fail with an unrelated exception.

Open parses the arguments, initialises the update service, creates and shows a ShellForm, and then waits with Until for Log() to contain "init complete" or for the form to be disposed. Log() reads the whole shell log file and masks the host. The log only grows during a test; FreshState is what empties the state folder, and the shell log probably lives there. So the first wait in Open asks whether "init complete" has ever been written since the log was last cleared, not whether this window has written it.

That is fine for a test that opens one window. It breaks as soon as a test opens a second one without FreshState in between. The static ShellForm.RestartRequested flag and CrashReport's startup attempt count suggest that restart and repeated start-up scenarios are tested, so a second Open in one test is probably normal. For that second Open the condition is true on the very first poll and Until returns immediately. Only the second wait, on Loaded(Visible(form)), still holds it back, and that one only covers navigation, which probably happens before the rest of start-up is done.

Take an example. The first Open leaves a log of 800 characters whose last line is "init complete". The second Open creates a new form, and Until checks Log().Contains("init complete"), which is already true; nothing waits for the new window's start-up. What I want is a point in the log taken just before the new form exists, with the wait reading only the text after that point. With a mark of 800, the text from the mark on is empty until the new window writes, and the wait ends only at the new window's own "init complete".

The mark has to be counted in the same units I use to cut the text. FileInfo.Length gives bytes, and ReadAllText gives characters with any byte order mark dropped and multi-byte characters decoded, so a byte length would cut in the wrong place for any non-ASCII text. I therefore take the mark as the character length of the raw text that ReadAllText returns, and cut that same raw text later. The mark must also be taken on the raw text rather than the masked one: Log() replaces the host with "<bellevio>", which changes lengths, so a mark from masked text could not be applied to a later read. I split the reading into a private raw read and a private masking step. The mark and the cut both work on raw text, and masking is applied to whatever is returned.

Callers keep Log() with no argument, and it must return exactly what it returns today. I make it the mark-zero case of an overload that takes a mark, so the whole file is masked as before. The new overload and the method that returns the current mark are internal like the rest of the helpers, so tests can use the same pattern for their own waits on log text. Open is the one place in these helpers that needs it.

Where to take the mark inside Open matters. ParseArgs may well affect where the state and the log live, so the mark has to come after it. UpdateService.Initialize does not write "init complete", so taking the mark after it costs nothing, and the ShellForm constructor may already log. I therefore take the mark immediately before the form is created. That way everything the new window writes, from its constructor on, lies after the mark.

The log can also shrink between the mark and the read. FreshState deletes it, and a test might call FreshState between LogMark and its wait. If the mark is beyond the current length, the old text is gone and all current text is new, so I treat the mark as zero. A negative mark is meaningless too, and I treat it the same way rather than letting Substring throw. One case remains: if the file is replaced and then grows past the old mark before the read, the first part of the new text is skipped. A length alone cannot detect that, so I only note it in the comment.

Masking a tail rather than the whole file differs in one case: a host name that straddles the mark. The mark is the end of what had been written at that moment. The shell probably writes whole lines, so a host name split across the mark would need a read in the middle of a write. I accept that and mask the tail alone.

The second wait in Open, on Loaded(Visible(form)), already concerns only this form, so it stays as it is. Each wait ends early if the form disposes itself; Log(mark) keeps that alternative in the first wait.

While a wait like this fails, what the user sees is Until's timeout message, and that message has its own flaw. It calls Log() twice: once for the text it cuts and once for the length it uses to work out the start. Between the two reads the program keeps running, because the log is a file another thread may still write to. If the log grows by more than 1500 characters between the reads, the start lies beyond the end of the text from the first read, and Substring throws ArgumentOutOfRangeException in place of the TimeoutException. The plainest case is a wait that starts before the log file exists. The first read returns "", the file then appears with 2000 characters, and Math.Max(0, 2000 - 1500) gives a start of 500 on an empty string. The test then fails with an argument error that says nothing about the condition. I read the log once into a local and cut that same string. The documented behaviour stays: a 4000-character log still gives an excerpt from 2500, and a shorter log is still shown whole. It also avoids reading the file twice at the moment of failure.

I considered clearing the log at the start of every Open instead of marking it. That would destroy the first window's lines, which a restart test probably wants to assert on afterwards, and it would touch a file the program may still hold open. Searching for the last "init complete" and comparing positions would also work, but it relies on the text of one line and does not help tests that wait for other lines. A mark is general and leaves the file alone.

The comment at the top of the file says that Log reads the shell log file. I extend it to say that a wait can read from a mark, so the sentence still describes the helpers. I keep the Until comment's worked example and add a line on why the log is read once. A test of this should open a window, let it finish, and open a second one in the same test. Open must not return before the second window has written its own "init complete". A reading of Log(LogMark()) taken just after a line is written should be empty. After FreshState, the same mark should again give the whole new log.

@@ -5,7 +5,8 @@
  * no windows. Inside a body, Open starts the main window, Post sends page messages through the
  * visible WebView2, Until pumps Windows messages while polling, and Answer arms timers that act on
  * dialogs as they appear. Log reads the shell log file, which is how most waits and asserts
- * observe the program.
+ * observe the program; given a mark taken earlier with LogMark, it reads only what was written
+ * since, so a wait is not satisfied by lines left over from an earlier window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,8 +97,14 @@
             while (!condition())
             {
                 // Appends the last 1500 characters of the log; for a 4000-character log the
-                // excerpt starts at 2500, and a shorter log is shown whole.
-                if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("condition not met; log: " + Log().Substring(Math.Max(0, Log().Length - 1500)));
+                // excerpt starts at 2500, and a shorter log is shown whole. The log is read once,
+                // so text written between two reads cannot put the start past the end of the
+                // string and turn the timeout into an ArgumentOutOfRangeException.
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                {
+                    string log = Log();
+                    throw new TimeoutException("condition not met; log: " + log.Substring(Math.Max(0, log.Length - 1500)));
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -116,9 +123,40 @@
 
         internal static string Log()
         {
-            string log = File.Exists(EggConfig.ShellLogPath) ? File.ReadAllText(EggConfig.ShellLogPath) : "";
+            // The whole log, exactly as before marks existed.
+            return Log(0);
+        }
+
+        /// <summary>The log written since the given mark, taken earlier with LogMark.</summary>
+        internal static string Log(int mark)
+        {
+            string log = RawLog();
+            // A mark past the end means the file was emptied or deleted since (FreshState removes
+            // the state folder), so everything now in it is new. A file replaced and regrown
+            // beyond the mark before this read cannot be told apart and loses its first part.
+            if (mark < 0 || mark > log.Length) mark = 0;
+            return Mask(log.Substring(mark));
+        }
+
+        /// <summary>
+        /// The current end of the log, counted in characters of the raw text so it matches the
+        /// cut made by Log(mark); byte lengths would disagree with decoded text.
+        /// </summary>
+        internal static int LogMark()
+        {
+            return RawLog().Length;
+        }
+
+        private static string RawLog()
+        {
+            return File.Exists(EggConfig.ShellLogPath) ? File.ReadAllText(EggConfig.ShellLogPath) : "";
+        }
+
+        private static string Mask(string log)
+        {
             // Replaces the Bellevio host with a fixed marker, so logged addresses for it read the
-            // same in every assert.
+            // same in every assert. Applied after cutting, because the marker changes lengths and
+            // marks are positions in the raw text.
             return log.Replace(EggConfig.HostOf(EggConfig.BellevioUrl), "<bellevio>");
         }
 
@@ -128,11 +166,15 @@
             // form created.
             EggConfig.ParseArgs(args);
             UpdateService.Initialize(EggConfig.UpdateTestFile);
+            // Taken after the arguments are parsed and just before the form exists, so the wait
+            // below accepts only an "init complete" written by this window, not one left in the
+            // log by an earlier Open in the same test.
+            int mark = LogMark();
             ShellForm form = new ShellForm();
             form.Show();
             // Both waits also end if the form closes itself, as a timing run does, so Open does
             // not hang on a disposed window.
-            Until(() => Log().Contains("init complete") || form.IsDisposed);
+            Until(() => Log(mark).Contains("init complete") || form.IsDisposed);
             // IsDisposed is tested first, so Visible is never called on a disposed form.
             Until(() => form.IsDisposed || Loaded(Visible(form)));
             return form;
